The stone shading is placed wrongly. Because of integer division, the highlight of the radial gradient sits on the top-left corner of the ellipse's bounding box, outside the stone itself, for any stone under 100 pixels. The cached bitmaps and direct painting each carry their own copy of the shading code and compute that point slightly differently. Translucent variant and shadow stones also get a fully opaque white highlight. Stones should show a proper highlight inside the upper-left of the stone at any size, drawn the same way by both paint paths, and it should be as translucent as the stone.

Two routines paint the body of a stone today. InitBitmap paints the black and white bitmaps that InitStoneBitmaps caches for the board. Paint(Graphics) paints a stone directly whenever the cached path cannot be used. Both follow the same three steps: a solid ellipse fill, an outline in the same color, and a PathGradientBrush over the ellipse path whose CenterColor is white and whose SurroundColors is the stone color.

The problem is the CenterPoint. InitBitmap computes it as rect.Left + (rect.Size.Width/100), and the comment above it already admits that this is integer division. The offset stays 0 until the ellipse is 100 pixels wide, so the gradient center falls exactly on the top-left corner of the bounding rectangle. That corner is not on the ellipse at all. Stones on a normal board are well under 100 pixels, so in practice the white centre of the gradient always sits outside the stone. What appears is probably a highlight smeared along the upper-left rim, not a spot on the stone's face. The one highlight that InitBitmap and Paint(Graphics) do use shows that a highlight is intended, so this is a defect and not a style choice.

The two copies also differ. InitBitmap divides the inset ellipse width, while Paint(Graphics) divides Size.Width, which is the outer rectangle two pixels wider. Take a base rectangle of 100 pixels. The cached bitmap's ellipse is 98 wide, so its offset is 98/100 = 0. The direct path gets 100/100 = 1. For the same stone, one path draws the highlight one pixel further in than the other. A board that mixes cached real stones with directly painted variant stones should not depend on which path drew each one.

The third flaw is opacity. Paint(Graphics) builds stoneSideColor with the alpha from _stoneTypeOpacity: (int)(0.3*255) = 76 for a variant and (int)(0.1*255) = 25 for a shadow. CenterColor, though, is the local backColor, which is opaque Color.White. A shadow stone that is meant to be barely visible therefore fades from a solid white centre to an almost transparent rim, which is the opposite of a ghost stone.

I want one routine that owns the shading, so the cached bitmaps and direct painting cannot drift apart again. InitBitmap already has the right signature (Graphics, ellipse Rectangle, Color) and has no state of its own. Its name, though, would be misleading once Paint(Graphics) calls it too, so I rename it PaintStoneBody. It is private, so no other code depends on the name. The two calls in InitStoneBitmaps change to the new name. In Paint(Graphics), everything from the backColor local through the gradient block collapses into one call. The opacity computation and the inset rectangle stay exactly where they are, and so does the marker and number drawing after them.

I could leave both copies in place and fix the arithmetic in each. That would keep the risk that one copy gets the next tweak and the other does not, and the Size-versus-rect mismatch shows how easily that happens. I also considered letting Paint(Graphics) draw into a temporary bitmap and reusing the cache path, but that allocates per stone per paint for no benefit. A shared drawing routine is the simplest fix that removes the duplication.

For the highlight position, I pull the computation into a small helper, GetHighlightPoint. It places the point at a fixed fraction of the ellipse's width and height, measured from its top-left bounding corner, using float arithmetic so there is no truncation. I set the fraction, _highlightOffset, to 0.3. In normalised terms the ellipse has its centre at (0.5, 0.5) and radius 0.5. The point (0.3, 0.3) is about 0.28 from the centre, so it lies comfortably inside, toward the upper left, where a light source above and to the left would put it. The bound stated in the comment follows from the same geometry. At 0.15 or 0.85 the distance is about 0.495, still just inside. I keep this as a static next to the other color and opacity statics in the same region, in the file's underscore naming style, rather than as a magic number inside the routine.

For the highlight color, I add a static _highlightColor of Color.White, the value backColor had. I build CenterColor with Color.FromArgb(color.A, _highlightColor), so the highlight always takes the alpha of the stone color it fades into. Real stones are built from Color.Black and Color.White with alpha 255, so for them the highlight stays opaque white. The comment in InitStoneBitmaps that both bitmaps are painted fully opaque therefore stays true. Variants get a highlight at alpha 76 and shadows at 25, matching their fill.

Here is a worked example. With a base rectangle of 30 by 30, the bitmap ellipse is (1, 1, 28, 28). Today the center point is (1 + 0, 1 + 0) = (1, 1), the bounding corner. With the new routine it is (1 + 28·0.3, 1 + 28·0.3) = (9.4, 9.4), inside the stone. For a directly painted stone whose requested rectangle starts at (100, 50) with size 30, the ellipse is (101, 51, 28, 28). Today the centre is (101 + 30/100, 51 + 30/100) = (101, 51). With the new routine it is (109.4, 59.4), the same relative spot as in the bitmap. If that stone is a shadow, the centre pixel of the gradient moves from alpha 255 white to alpha 25 white.

Some edge cases need checking. Both paint paths return before drawing when the width is under 4, and InitStoneBitmaps clears the bitmaps below that size. So the smallest ellipse the shared routine ever sees is 2 by 2. Even there, the float offset gives (left + 0.6, top + 0.6), which is still a valid point for the brush. GoItemSide.None stones use the reddish opaque side color and always go through direct painting; they simply get the corrected highlight too. The cached bitmaps still have to be rebuilt by the board after a size change, as before. Nothing about when InitStoneBitmaps is called changes.

Nothing public changes shape. InitStoneBitmaps, ClearStoneBitmaps, both Paint overloads, Marker, Number, NumberVisible and the static MarkerColor and StoneSideColor arrays keep their signatures and behaviour. The board keeps calling InitStoneBitmaps(this, out b, out w) exactly as it does now. SmoothingMode is still set to AntiAlias on the Graphics before any drawing, now inside the shared routine. Paint(Graphics) relied on that too, and the marker and number painting that follows still benefits from it. The only visible difference for callers is the stone's look: the highlight moves inside the stone, and translucent stones get a translucent highlight.

I also need to correct the comments that would become false. The summary on the renamed routine should describe the highlight near the upper left and its alpha, not a fade from white at "the center point". The integer-division comment goes away with the arithmetic it describes.

A test should render one real black stone both ways: into a bitmap via InitStoneBitmaps, and via Paint(Graphics) into a same-sized image at the matching offset. The two should agree pixel for pixel. A second test should check that GetHighlightPoint returns a point inside the ellipse for widths from 2 up to a few hundred, including 98 and 100, where the old code disagreed. A third should paint a shadow stone and check that the brightest pixel's alpha does not exceed the stone's alpha of 25, and that the brightest pixel is no longer at the bounding corner.

@@ -67,6 +67,17 @@
                                             Color.Black
                                         };
 
+        /// <summary>
+        /// Color of the shading highlight; its alpha is taken from the stone color it fades into
+        /// </summary>
+        static Color _highlightColor = Color.White;
+
+        /// <summary>
+        /// Position of the shading highlight, as a fraction of the ellipse width and height measured
+        /// from its top-left bounding corner. Values from 0.15 to 0.85 keep it inside the ellipse.
+        /// </summary>
+        static float _highlightOffset = 0.3f;
+
 
         #endregion
 
@@ -102,26 +113,27 @@
             // stones.
             Graphics g = Graphics.FromImage(blackBitmap);
 
-            InitBitmap(g, rect, sc);
+            PaintStoneBody(g, rect, sc);
             g.Dispose();
 
             //Init white stone
             sc = _stoneSideColor[(int)GoItemSide.White];
             g = Graphics.FromImage(whiteBitmap);
 
-            InitBitmap(g, rect, sc);
+            PaintStoneBody(g, rect, sc);
             g.Dispose();
         }
 
 
         /// <summary>
-        /// The shading is drawn in three steps: a solid fill, an outline of the same color, then a
-        /// radial gradient fading from white at the center point to the stone color at the rim.
-        /// </summary>
-        private static void InitBitmap(Graphics g, Rectangle rect, Color color)
-        {
-            Color backColor = Color.White;
-
+        /// Paints the stone body, both for the cached bitmaps and for direct painting. The shading
+        /// is drawn in three steps: a solid fill, an outline of the same color, then a radial
+        /// gradient fading from the highlight near the upper left of the stone to the stone color
+        /// at the rim. The highlight carries the alpha of the stone color, so variant and shadow
+        /// stones stay as translucent as their fill.
+        /// </summary>
+        private static void PaintStoneBody(Graphics g, Rectangle rect, Color color)
+        {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             //Base color
@@ -143,17 +155,25 @@
                 using (PathGradientBrush pgb = new PathGradientBrush(path))
                 {
 
-                    pgb.CenterColor = backColor;
-                    // Integer division: the offset from the top-left corner stays 0 until the
-                    // ellipse is 100 pixels wide, so the white highlight sits at the ellipse's
-                    // top-left bounding corner.
-                    pgb.CenterPoint = new PointF(rect.Left + (rect.Size.Width/100),
-                        (float) (rect.Top + rect.Size.Height/100));
+                    // The highlight sits inside the ellipse at the same fraction of its width and
+                    // height, whatever the stone size.
+                    pgb.CenterColor = Color.FromArgb(color.A, _highlightColor);
+                    pgb.CenterPoint = GetHighlightPoint(rect);
                     pgb.SurroundColors = new Color[] {color};
 
                     g.FillEllipse(pgb, rect);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Center point of the shading highlight for the given ellipse rectangle
+        /// </summary>
+        private static PointF GetHighlightPoint(Rectangle rect)
+        {
+            return new PointF(rect.Left + rect.Width * _highlightOffset,
+                rect.Top + rect.Height * _highlightOffset);
         }
 
 
@@ -320,45 +340,16 @@
                 return;
             }
           
-            //Colors for bitmaps
-            Color backColor = Color.White;
             // Opacity comes from ItemType: Real 255, Variant 76, Shadow 25, applied to the side
             // color.
             int opacity = (int)(_stoneTypeOpacity[(int)ItemType] * 255);
             Color stoneSideColor = Color.FromArgb(opacity, _stoneSideColor[(int)ItemSide]);
-            
+
             //New rectangle of the ellipse
             rect = new Rectangle(rect.Left + 1, rect.Top + 1, Size.Width - 2, Size.Height - 2);
 
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-
-            //Inner color of the stone;
-            using (Brush b = new SolidBrush(stoneSideColor))
-            {
-                g.FillEllipse(b, rect);
-            }
-
-            using (Pen p = new Pen(stoneSideColor))
-            {
-                g.DrawEllipse(p, rect);
-            }
-
-            //YinYang effect
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                path.AddEllipse(rect);
-
-                using (PathGradientBrush pgb = new PathGradientBrush(path))
-                {
-
-                    pgb.CenterColor = backColor;
-                    pgb.CenterPoint = new PointF(rect.Left + (Size.Width / 100),
-                        (float) (rect.Top + Size.Height / 100));
-                    pgb.SurroundColors = new Color[] {stoneSideColor};
-
-                    g.FillEllipse(pgb, rect);
-                }
-            }
+            // Same routine as the cached bitmaps, so both paths draw an identical stone
+            PaintStoneBody(g, rect, stoneSideColor);
 
             // A marker takes precedence over the number; both are never drawn together.
             if (_marker != null)
